A recorded call's start time, end time and duration are stored as three unrelated values. A record with both times but no duration keeps a duration of 0, and one with a start and a duration keeps an unset end time. Each caller must do that arithmetic itself. Let a record work out its length in whole seconds, or its expected end, from the other two values, and fill in whichever is missing on request. Never overwrite values already set, guess from unset or reversed times, or change anything for callers who do not ask.

The record holds three facts about the same stretch of time: when the call starts, when it ends and how long it lasts. Any two of them determine the third, yet the class treats them as strangers. The header comment says outright that nothing here derives one value from another, and the comment on the callDuration field gives the consequence: with a start of 10:00:00 and an end of 10:02:30, CallDuration stays 0 until a caller sets it.

That matters because a 0 in this field is ambiguous. It can mean a call that never connected, or a record whose duration nobody worked out. The data access layer's Add passes StartTime, EndTime and CallDuration on as separate parameters, so whatever the record holds at that moment is what goes forward. A caller who forgets the subtraction probably ends up storing a zero-length call beside two times that say otherwise.

The tempting shortcut is to make the CallDuration getter compute the difference whenever the field is 0. I reject that. The properties are plain pass-throughs, and a getter that sometimes answers from other fields would change what existing callers read without their asking. It would also make a deliberate 0 impossible to read back when the two times differ. So the derivation belongs in methods, and the properties keep behaving exactly as they do.

I also want no new state. The class is serializable, and an extra field would alter what a binary formatter writes for it. Methods that work only from startTime, endTime and callDuration leave that shape alone. Making them methods rather than read-only properties also keeps them away from anything that walks the public properties, such as data binding or a JSON serializer.

The unit has to be settled first. The comment beside callDuration pairs 10:00:00 to 10:02:30 with the value 150, so the field is in seconds. GetMeasuredDuration therefore returns whole seconds, taken by integer division of ticks, which drops any fraction. Rounding up would credit a call with a second it did not last, and since billing code sits around this model, the conservative choice seems right.

Next is what counts as missing. The times are DateTime values, not nullable ones, and the comment on them says they default to DateTime.MinValue. That is the only signal of an unset time the class has, so a small private helper, IsTimeSet, compares against it. Without that check, a record with an end time and no start would measure a span of some two thousand years, far beyond what an int of seconds can hold.

GetMeasuredDuration returns a nullable int so that "cannot tell" stays distinct from "zero seconds". It gives null when either time is unset, when the end is earlier than the start, and when the whole seconds exceed int.MaxValue. Reversed times are probably a clock or import fault, and a negative duration would only pass the fault along, so I prefer to give no answer there.

The opposite direction is just as useful: a start and a duration are enough to know when the call ends. GetExpectedEndTime adds callDuration seconds to startTime and returns null if the start is unset or the duration is zero or negative. A zero is refused because it cannot be told apart from a duration nobody has entered. It also compares the length with the room left before DateTime.MaxValue, so an extreme start time yields null instead of an ArgumentOutOfRangeException.

CompleteCallTiming is the part most callers would use. If callDuration is 0 it tries to fill it from the two times; otherwise, if endTime is unset, it tries to fill that from the start and the duration. It returns true only when it has written something. It never touches a nonzero duration or an end time that is already set, even when the three disagree, because the switch or an operator may have supplied the figure on purpose and the class has no grounds for choosing between them.

Take the documented example. With StartTime at 10:00:00, EndTime at 10:02:30 on the same day and no duration set, CallDuration reads 0 today, and the caller has to do the subtraction. Under the new code it still reads 0 until CompleteCallTiming is called; that call finds 150 whole seconds, stores 150 and returns true. A second call finds a nonzero duration and a set end time, and returns false with nothing altered.

Now take a record with StartTime at 10:00:00, CallDuration at 150 and no end time. Today EndTime reads DateTime.MinValue until a caller sets it. After CompleteCallTiming it reads 10:02:30. If instead the end lies 0.9 seconds after the start and the duration is 0, the measured value is 0, so nothing is written and the result is false. That is honest, since the stored 0 is already the right whole-second figure.

One limit remains: subtracting two DateTime values ignores their Kind. A local start with a UTC end would therefore measure the offset as well as the call. Both times most likely come from the same source in the same form, and converting them here would mean guessing at what an unspecified Kind stands for, so I leave that to whoever sets them. Several comments also have to move with the behaviour: the header's claim that nothing is derived, the remark on the duration field, and the short summaries on EndTime and CallDuration, so that a reader finds the method from the property.

Tests should pin the two worked cases, including the returned flag and the unchanged second call. They should also check that reversed times and a missing start give null and leave the record alone, that a preset duration of, say, 140 survives against times that measure 150, and that a start and end less than a second apart measure 0. One more assertion is worth having: setting the two times and reading CallDuration without asking for completion still gives 0, because that is the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Stores one call detail row tied to a recording: an ID, a flow ID, start and end times,
  * direction, extension, dialled number, duration, trunk number, recording path and a spare field.
- * It is serializable, and its properties pass values through to the fields. Nothing here derives
- * one value from another or checks any of them.
+ * It is serializable, and its properties pass values through to the fields without checking them.
+ * Start time, end time and duration can be worked out from one another, but only on request:
+ * CompleteCallTiming fills in a missing duration or end time and never replaces a value already set.
  */
 #region Using Directives
 
@@ -24,7 +25,7 @@
 		private string outInID;
         /// <summary>
         /// Unlike CallRecord, the times here are DateTime values, so they default to
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. The timing methods below read that value as "not set".
         /// </summary>
         private DateTime startTime;
         private DateTime endTime;
@@ -33,7 +34,8 @@
 		private string callNumber;
 		/// <summary>
 		/// Stored independently: with StartTime 10:00:00 and EndTime 10:02:30 on the same day,
-		/// CallDuration stays 0 until a caller sets it, for example to 150.
+		/// CallDuration stays 0 until a caller sets it, for example to 150, or calls
+		/// CompleteCallTiming, which arrives at the same 150 seconds.
 		/// </summary>
 		private int callDuration;
 		private string trunkNumber;
@@ -70,7 +72,7 @@
             set { startTime = value; }
         }
 		/// <summary>
-		/// 呼叫结束时间
+		/// 呼叫结束时间（未设置时可调用CompleteCallTiming补全）
 		/// </summary>
 		public DateTime EndTime
         {
@@ -102,7 +104,7 @@
             set { callNumber = value; }
         }
 		/// <summary>
-		/// 通话时长
+		/// 通话时长，单位为秒（为0时可调用CompleteCallTiming补全）
 		/// </summary>
 		public int CallDuration
         {
@@ -132,6 +134,80 @@
         {
             get { return reservedFile; }
             set { reservedFile = value; }
+        }
+		#endregion
+
+		#region 公共方法
+		/// <summary>
+		/// 根据开始时间和结束时间计算通话秒数，不足一秒的部分舍去
+		/// </summary>
+		/// <returns>任一时间未设置、结束早于开始或秒数超出int范围时返回null</returns>
+		public int? GetMeasuredDuration()
+        {
+            if (!IsTimeSet(startTime) || !IsTimeSet(endTime) || endTime < startTime)
+            {
+                return null;
+            }
+            long seconds = (endTime - startTime).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)seconds;
+        }
+		/// <summary>
+		/// 根据开始时间和通话时长推算结束时间
+		/// </summary>
+		/// <returns>开始时间未设置、时长不大于0或结果超出DateTime范围时返回null</returns>
+		public DateTime? GetExpectedEndTime()
+        {
+            if (!IsTimeSet(startTime) || callDuration <= 0)
+            {
+                return null;
+            }
+            TimeSpan length = TimeSpan.FromSeconds(callDuration);
+            if (length > DateTime.MaxValue - startTime)
+            {
+                return null;
+            }
+            return startTime.Add(length);
+        }
+		/// <summary>
+		/// 补全缺失的通话时长或结束时间，已有的值不会被覆盖
+		/// </summary>
+		/// <returns>补全了某个值时返回true，否则返回false</returns>
+		public bool CompleteCallTiming()
+        {
+            if (callDuration == 0)
+            {
+                int? measured = GetMeasuredDuration();
+                if (measured.HasValue && measured.Value > 0)
+                {
+                    callDuration = measured.Value;
+                    return true;
+                }
+                return false;
+            }
+            if (!IsTimeSet(endTime))
+            {
+                DateTime? expected = GetExpectedEndTime();
+                if (expected.HasValue)
+                {
+                    endTime = expected.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+		#endregion
+
+		#region 私有方法
+		/// <summary>
+		/// 时间是否已设置（DateTime.MinValue视为未设置）
+		/// </summary>
+		private static bool IsTimeSet(DateTime time)
+        {
+            return time != DateTime.MinValue;
         }
 		#endregion
     }
